Deleting things from a diagnostic indicator leaves its objects in an inconsistent state. Passing an object the indicator does not hold ends in an exception, but by then that object has been stripped of its children and flagged as deleted, even though its real owner still has it. When the indicator is told to delete everything, its individually held children are dropped but never flagged, so code still holding one believes it is live. A refused deletion should leave the object untouched, and a full deletion should treat those children exactly as deleting each one would.

DeleteChild serves two quite different requests through one chain of conditions. A non-null argument means one particular child is to go; a null argument means everything is to go. Each condition starts with a null test joined by an or, and most branches end with a conditional return, so that the null case falls through all of them while the non-null case stops at the first match. The code works as a way of clearing references, but what it does to the objects behind those references is wrong in both modes.

The first problem is ordering. For a non-null argument the method starts by calling DeleteChild(null) on the object and setting IsDeleted to true, and only afterwards looks for the member that holds it. If no member does, it reaches the ArgumentOutOfRangeException at the end. The exception is the right answer, but the side effects have already happened to an object this indicator has no claim on.

A concrete case: indicator A holds a type object X, and someone calls DeleteChild(X) on indicator B. Under the present lines X has its own children removed, X.IsDeleted becomes true, and then B throws. A still references X, now emptied and flagged. A caller that catches the exception and carries on has damaged A's content without any sign of it. Under the new lines B finds no member holding X and throws the same exception, with X.IsDeleted still at whatever it was and its contents intact.

The second problem is in the null mode. The block that flags and empties the target is guarded by a test for non-null, so with a null argument it never runs. Each branch then simply assigns null to LongName, Desc, AdminData, Introduction, VariationPoint, HealingCycleCounterThreshold and Type. The objects those properties pointed at are not told anything: their IsDeleted flag is not set and their own children are not removed.

Take an indicator with a threshold object T, not deleted, and call DeleteChild(null). Today HealingCycleCounterThreshold ends up null and T.IsDeleted stays false. Call DeleteChild(T) instead and the property also ends up null, but T.IsDeleted is true. The same child leaving the same indicator has two different outcomes depending on which request removed it. With the change, both give T.IsDeleted true and T emptied through its own DeleteChild(null).

This matters because the null mode is how recursion works. The method itself calls DeleteChild(null) on an object before flagging it, and an owner deleting an indicator presumably does the same to the indicator. So the children of a deleted indicator are precisely the ones that miss the flag. The existing comment says a flagged object will be skipped by visitors; an unflagged leftover held elsewhere gets no such treatment.

I could keep the single chain and put a flagging call into each branch, using the member's current value rather than the argument. That would fix both problems in fewer lines, but it would keep the double meaning of every condition, and that double meaning is what let the null case slip past the flagging block in the first place. I prefer to separate the two requests: the null argument goes to a method of its own and returns, and the remaining chain only ever deals with one real object.

For the single-object chain there is a choice between checking ownership up front in a separate predicate and flagging inside the matching branch. A predicate would repeat all nine membership tests, and the two lists could drift apart. Flagging inside the branch means each test is written once, and the final throw is reached only when nothing has been touched. It costs one repeated call per branch, which I accept for a file that spells out each member anyway.

The flagging itself goes into one small helper used by both paths, so the sequence cannot differ between them: the object's own children go first, then IsDeleted is set, as now. It ignores null, because in the full deletion any of the seven individually held members may be unset. I pass those members with an as cast to IAutosarObjectBase. The present comparisons against objectToBeDeleted only show that the types can be compared, not that each converts implicitly, and the cast is harmless if the conversion is already there.

The two collections need separate thought. ShortNameFragments and Annotations are emptied today by handing the null argument to their own DeleteChild, and I keep exactly that call. Whether they flag their members when emptied is a matter for the collection class and still has to be checked there. I do not want to iterate over them here and guess at their behaviour, so the promise I make covers the individually held children only. I also keep the order in which members are cleared, so nothing that depends on that sequence moves.

There is one consequence a caller can notice. Code that keeps a reference to a child, empties the indicator with a null argument and then attaches that child somewhere else gets a live object today. Afterwards it gets one that is flagged and emptied. That is what deleting the child directly already does, so I consider it the correct meaning of deletion, but anyone using the null form as a cheap detach should assign null to the property instead. Likewise, if one object has been assigned to two indicators, emptying either one now flags the shared object.

The depth of the effect is worth stating honestly. Flagging a child calls its DeleteChild(null), and what happens to the grandchildren is decided by the child's class. If those classes follow the same pattern as the present method, they probably clear references without flagging. This change makes the indicator right for its own level; it does not claim to repair every level below it.

What stays the same is the contract for a valid single deletion: the first member holding the object is cleared, or the collection is asked to remove it, and the method returns. An object found nowhere still produces ArgumentOutOfRangeException with the same text. The comments do need attention, since the summary should now state the refusal guarantee, and the notes about every branch running for a null argument and about the last branch returning in both cases stop being true. The file header gets a sentence on the rule as well.

Tests should pin down both modes. One builds an indicator with a variation point, a threshold and a type, keeps references to them, calls DeleteChild(null), and asserts that the properties are null and all three objects report IsDeleted. Another gives a type to one indicator, asks a second to delete it, expects the exception, and asserts that IsDeleted is false and the first indicator still holds it. A third deletes only the threshold and checks that the other two remain in place and unflagged. Finally, DeleteChild(null) on an empty indicator should complete quietly, which exercises the helper's null case.

@@ -5,7 +5,8 @@
  * object in several ways: short-name lookup, depth-limited visitor traversal, get and set of
  * properties by name, recursive deletion, and XML read and write. Every by-name or by-element
  * operation calls the base class first and only then handles the three members added here. Reading
- * and writing XML both use the same fixed element order.
+ * and writing XML both use the same fixed element order. Deletion never touches an object that this
+ * indicator does not hold, and deleting everything flags each individually held child as deleted.
  */
 using System;
 using System.Xml;
@@ -328,70 +329,124 @@
     }
 
     /// <summary>
-    /// A null argument deletes every child. A non-null object is deleted from the member that holds it.
+    /// A null argument deletes every child. A non-null object is deleted from the member that holds
+    /// it. An object that no member holds is refused with an exception and is left unchanged.
     /// </summary>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
-      // Before the target is detached, its own children are deleted recursively and it is flagged
-      // as deleted, so visitors will skip it afterwards.
-      if (objectToBeDeleted != null)
-      {
-        objectToBeDeleted.DeleteChild(null);  // Remove all children of objectToBeDeleted
-        objectToBeDeleted.IsDeleted = true;
-      }
-
-      // With a null argument, every branch runs and each member is cleared or emptied in turn.
-      // With a non-null argument, the first member that holds the object is cleared and the method
-      // returns.
-      if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
-      {
+      if (objectToBeDeleted == null)
+      {
+        DeleteAllChildren();
+        return;
+      }
+
+      // The object is marked only inside the branch of the member that holds it. An object that
+      // belongs to another parent therefore reaches the throw below untouched.
+      if (ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
+      {
+        MarkAsDeleted(objectToBeDeleted);
         ShortNameFragments.DeleteChild(objectToBeDeleted);
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || LongName == objectToBeDeleted)
-      {
+        return;
+      }
+      if (LongName == objectToBeDeleted)
+      {
+        MarkAsDeleted(objectToBeDeleted);
         LongName = null;
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || Desc == objectToBeDeleted)
-      {
+        return;
+      }
+      if (Desc == objectToBeDeleted)
+      {
+        MarkAsDeleted(objectToBeDeleted);
         Desc = null;
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || this.AdminData == objectToBeDeleted)
-      {
+        return;
+      }
+      if (this.AdminData == objectToBeDeleted)
+      {
+        MarkAsDeleted(objectToBeDeleted);
         this.AdminData = null;
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || Introduction == objectToBeDeleted)
-      {
+        return;
+      }
+      if (Introduction == objectToBeDeleted)
+      {
+        MarkAsDeleted(objectToBeDeleted);
         Introduction = null;
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || Annotations.Contains(objectToBeDeleted as IAnnotation))
-      {
+        return;
+      }
+      if (Annotations.Contains(objectToBeDeleted as IAnnotation))
+      {
+        MarkAsDeleted(objectToBeDeleted);
         Annotations.DeleteChild(objectToBeDeleted);
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || this.VariationPoint == objectToBeDeleted)
-      {
+        return;
+      }
+      if (this.VariationPoint == objectToBeDeleted)
+      {
+        MarkAsDeleted(objectToBeDeleted);
         this.VariationPoint = null;
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || HealingCycleCounterThreshold == objectToBeDeleted)
-      {
+        return;
+      }
+      if (HealingCycleCounterThreshold == objectToBeDeleted)
+      {
+        MarkAsDeleted(objectToBeDeleted);
         HealingCycleCounterThreshold = null;
-        if (objectToBeDeleted != null) return;
-      }
-      // Last branch: it returns in both cases, so the throw below is reached only for a non-null
-      // object that no member holds.
-      if (objectToBeDeleted == null || Type == objectToBeDeleted)
-      {
+        return;
+      }
+      if (Type == objectToBeDeleted)
+      {
+        MarkAsDeleted(objectToBeDeleted);
         Type = null;
         return;
       }
       
       throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+    }
+
+    /// <summary>
+    /// Empties this indicator. Each individually held child is marked before its member is cleared,
+    /// so it ends up in the same state as if it had been deleted on its own.
+    /// </summary>
+    private void DeleteAllChildren()
+    {
+      // The two collections are emptied through their own DeleteChild, which is responsible for
+      // the objects they contain.
+      ShortNameFragments.DeleteChild(null);
+
+      MarkAsDeleted(LongName as IAutosarObjectBase);
+      LongName = null;
+
+      MarkAsDeleted(Desc as IAutosarObjectBase);
+      Desc = null;
+
+      MarkAsDeleted(this.AdminData as IAutosarObjectBase);
+      this.AdminData = null;
+
+      MarkAsDeleted(Introduction as IAutosarObjectBase);
+      Introduction = null;
+
+      Annotations.DeleteChild(null);
+
+      MarkAsDeleted(this.VariationPoint as IAutosarObjectBase);
+      this.VariationPoint = null;
+
+      MarkAsDeleted(HealingCycleCounterThreshold as IAutosarObjectBase);
+      HealingCycleCounterThreshold = null;
+
+      MarkAsDeleted(Type as IAutosarObjectBase);
+      Type = null;
+    }
+
+    /// <summary>
+    /// Removes the children of the given object and flags it as deleted, so visitors will skip it
+    /// afterwards. Null stands for an unset member and is ignored.
+    /// </summary>
+    private static void MarkAsDeleted(IAutosarObjectBase child)
+    {
+      if (child == null)
+      {
+        return;
+      }
+
+      child.DeleteChild(null);  // Remove all children of child
+      child.IsDeleted = true;
     }
 
     /// <summary>
